The decentering station reports whether a magazine is present and whether it is decentered as two separate flags, and each notifies on its own while a message is still being applied. Anyone who needs to know that a decentered magazine is really there has to combine the two, and can briefly see a combination the device never reported.

Please offer that combined state as one bindable, read-only value that changes only once a message has been processed, and that agrees with the flags even when a message fails partway. It raises its own change notification. Existing flags, their notifications and errors stay as they are.

ParseMessage walks the keys of the incoming object in order and routes each one either to a part or to a bool flag whose setter notifies only on change. The magazine state is therefore spread over two flags, MagazinePresent and MagazineDecentered, and each announces itself the moment its own key is reached. Nothing here states the conjunction, although "a magazine is here and it is decentered" is probably the question a view or a transfer step asks of this station.

A consumer can AND the two flags itself, but the timing works against it. Suppose the station holds MagazinePresent false and MagazineDecentered true, and the message {"MagazinePresent":true,"MagazineDecentered":false} arrives. Under the present lines the first key raises a change while the second flag still has its old value, so a handler that combines them sees true and true. One key later the result falls back to false. The device never reported a decentered magazine, yet the handler saw one.

The plain answer would be a computed property that returns the AND, with both flag setters raising a change for it. I decide against that because it reproduces the same transient inside the class. The other choice is to give the conjunction its own backing field and assign it once, after the loop has finished with the message. With that, the example above leaves MagazinePresentAndDecentered at false throughout, and its setter raises nothing because the value does not change. It also fits the existing style, where a setter compares, stores and calls RaisePropertyChanged with no argument, so I need no assumption about raising a change under another name.

Failure is the case that decides where the assignment goes. An unknown key or a bad value stops the loop and reaches the caller, while keys handled earlier in the message stay applied. If the assignment simply followed the loop, a message such as {"MagazinePresent":true,"MagazineDecentered":true,"X":1} on a fresh station would leave both flags true and the combined value false, and it would stay wrong until some later message parsed cleanly. So the assignment belongs in a finally block. For that message the combined value becomes true, and the exception for X still goes to the caller, since nothing catches it.

Wrapping the loop in place would push the whole switch one level deeper for no benefit. I prefer to keep ParseMessage as a short public method that does the try/finally, and let the existing loop live unchanged in a private ApplyKeys. The public signature remains the same, so the class still offers the same ParseMessage, and Loadport, which creates its Decenter with the parameterless constructor, compiles as before. A new station has all three values at false, which is already consistent, so no constructor work is needed.

One consequence deserves a comment on the property: while a message is being applied, a handler for one of the flags still reads the combined value from the previous message. That is intended, because the value describes the station after a message and not during it. Consumers should listen to the property itself. Anyone who listens to every property change will get one further notification, after those of the flags, whenever the combined value flips. If a handler for that notification throws while a parse error is already on its way out, its exception would replace the parse error; I accept that, as handlers of this kind should not throw.

The file's opening comment says there is no try/catch. That is still true in the strict sense, but it would read oddly next to a try/finally, so I want it to say that nothing is caught and to mention when the combined value is settled.

A test should pin down four things: both flags true gives true with a single notification; the stale-flag example never raises a change for the combined property; repeating an identical message raises nothing; and the message ending in X both throws and leaves the combined value true. A further message with only "MagazinePresent":false should then bring it back to false, even though MagazineDecentered keeps its old true.

@@ -3,9 +3,10 @@
  * magazine-decentered flags, plus four child parts. These are the lift platform, the stopper, a
  * decenter cylinder with an open sensor and a position cylinder with open and closed sensors.
  * ParseMessage routes each key either to a part's ParseMessage or to a bool flag whose setter
- * notifies only on change. With no try/catch, an unknown key or bad value anywhere in the tree
+ * notifies only on change. Nothing is caught, so an unknown key or bad value anywhere in the tree
  * stops the loop and propagates to the caller. Keys handled earlier in that same message stay
- * applied.
+ * applied. The combined present-and-decentered value is settled once per message, after the last
+ * key that was applied, whether or not the message failed.
  */
 using WELRORA.Loadport_OHT_AGV.Models;
 
@@ -27,6 +28,8 @@
         bool _magazinePresent;
 
         bool _magazineDecentered;
+
+        bool _magazinePresentAndDecentered;
 
         #endregion Private Fields
         #region Other object references
@@ -80,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// True when a magazine is present and decentered. Updated only at the end of
+        /// ParseMessage, so it never shows a mix of old and new flags. While a message is being
+        /// applied it still holds the value from the previous one.
+        /// </summary>
+        public bool MagazinePresentAndDecentered
+        {
+            get => _magazinePresentAndDecentered;
+            private set
+            {
+                if (_magazinePresentAndDecentered != value)
+                {
+                    _magazinePresentAndDecentered = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
         #endregion Field-Accessor Properties
         // #################################################################################################
         // Constructors
@@ -95,6 +116,22 @@
         #region Public Methods
 
         public void ParseMessage(JObject partObject)
+        {
+            try
+            {
+                ApplyKeys(partObject);
+            }
+            finally
+            {
+                // Also needed when a key throws, because the flags applied before it stay applied.
+                MagazinePresentAndDecentered = MagazinePresent && MagazineDecentered;
+            }
+        }
+
+        #endregion Public Methods
+        #region Private Methods
+
+        private void ApplyKeys(JObject partObject)
         {
             // Keys are applied in object order. For
             // {"Stopper":{...},"X":1,"MagazineDecentered":true} the stopper is updated, X throws,
@@ -155,6 +192,6 @@
             }
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
